When a store is given a display name that another store of the same service already has, the service always appends a number in parentheses, starting at 1. A second "Archive" becomes "Archive (1)", and nothing can change that. Deployments with their own naming convention, such as "Archive - 2" or "Archive 02", have to rename stores afterwards.

Let calling code choose, per service, both the pattern for these names and the first number tried. Refuse a pattern that cannot keep the requested name and vary with the number, and refuse a negative first number. Without any choice, names stay exactly as today.

The numbering of duplicate store names is decided entirely inside GetUniqueDisplayName. It starts with the requested name as the candidate, compares it with the display name of each provider, ignoring case, and on a match builds a new candidate from the requested name, a space and a number in parentheses. Then it sets found and breaks out, so the outer loop checks the new candidate against the providers again from the start.

Two choices are baked into that loop. The counter is initialised to 1, and the text around the number is a pair of string literals in the concatenation. Neither comes from a parameter or from the state of the service, so code that wants another convention has no way in. The first duplicate always carries a 1, even though many people read the unnumbered store as the first and expect the next one to be 2.

Take a service whose providers include one named "Archive". Asking for "Archive" today gives "Archive (1)". If "Archive (1)" is there too, the first new candidate also matches, the counter has moved on, and the result is "Archive (2)". A request for "Projects", with no provider of that name, comes back as "Projects" with no number at all.

I want the two baked-in values to become settings of the service object, with today's values as defaults. DuplicateNameFormat holds a composite format in which {0} is the requested name and {1} the number, and DuplicateNameStart holds the first number. With the defaults "{0} ({1})" and 1, the three requests above give exactly the same names as before, because formatting an int through a plain placeholder yields the same digits as concatenating it.

With the format set to "{0} - {1}" and the start set to 2, the same service answers "Archive - 2" for a second "Archive", and "Archive - 3" once "Archive - 2" is taken as well. With "{0} {1:00}" and a start of 2 it answers "Archive 02". "Projects" still comes back untouched, since the format is only used after a collision.

The obvious alternative is to pass the pattern and the first number as parameters of GetUniqueDisplayName. That method is private, so its callers must sit in the class itself, probably in the code that adds stores, and each would need a way to receive the values from outside. That pushes the same two arguments through every public method on the way. A property on the service fits better, because the convention belongs to the service and not to one single call.

I also considered a plain prefix and suffix instead of a format string. That would cover "Archive - 2" but not a zero-padded number, and it would fix the order of name and number. A composite format covers all of these with one value and is something a .NET developer already knows how to write.

A free format does bring one real danger. The loop only ends when a candidate matches no provider, and it relies on each candidate differing from the last. A format such as "{0} copy" ignores the number, so once "Archive copy" exists the loop would produce that same text forever. The setter therefore has to refuse it, and not leave the problem to surface later as a hang while a store is being added.

I check this by trying the format out, not by searching for the text "{1}". A search would miss a placeholder with alignment or a number pattern, and it would accept an escaped one such as "{{1}}", which never prints the value. Formatting "A" with 1 and "A" with 2 must give different strings, and formatting "A" with 1 and "B" with 1 must differ too, so that the requested name is not lost. "{0} {1:00}" passes with "A 01", "A 02" and "B 01", while "Store {1}" fails because it drops the name.

Malformed formats, for instance an unclosed brace or a reference to {2}, make String.Format throw a FormatException. The check treats that as one more invalid format, so the setter reports every bad pattern the same way, as an ArgumentException. A null or empty string is refused too, since it has neither name nor number. The test comes before the assignment, so a refused value leaves the earlier format in force.

For the first number I only refuse negative values, with an ArgumentOutOfRangeException. Zero is a legitimate choice for someone who counts from zero. A requested name that itself contains braces is not a problem either: it is passed as an argument and never as the format, so "Team {x}" turns into "Team {x} (1)" and is not interpreted.

The constructor sets both fields from the defaults. It writes to the fields and not to the properties, because the properties are virtual like the others of this class, and calling an override before a derived constructor has run would be a needless risk. The constructor signature does not change. OutlookProvider takes an OutlookService in its own constructor and keeps it in a field, and that continues to work as it is.

The new properties are members of OutlookService and go in their own region, after the one for IOutlookService members, because I am not adding them to the interface. Code that holds only an IOutlookService will need the class type to set them. Whether the interface should offer them is a separate decision, since other implementations may exist and would have to follow; that still has to be checked. The summary of GetUniqueDisplayName should also say where its numbering comes from.

Tests should first pin the defaults: "Archive" taken gives "Archive (1)", both taken gives "Archive (2)", and a free name comes back unchanged. Then the custom cases: "{0} - {1}" from 2 gives "Archive - 2", and "{0} {1:00}" pads the number. Finally the refusals: "{0} copy", "Store {1}", "{0} ({1", null, an empty string and a start of -1 must all throw, and the property must still return its previous value afterwards.

@@ -76,6 +76,26 @@
 		/// </summary>
 		private static string _ServiceMarker;
 
+		/// <summary>
+		/// Default format of a duplicate name: {0} is the requested name, {1} is the number
+		/// </summary>
+		private const string _DefaultDuplicateNameFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Default first number of a duplicate name
+		/// </summary>
+		private const int _DefaultDuplicateNameStart = 1;
+
+		/// <summary>
+		/// Format of the name given to a store when the requested one is taken
+		/// </summary>
+		private string _DuplicateNameFormat;
+
+		/// <summary>
+		/// First number tried when the requested name is taken
+		/// </summary>
+		private int _DuplicateNameStart;
+
 		#endregion Private Members
 
 		#region IOutlookService Members
@@ -213,6 +233,67 @@
 
 		#endregion IOutlookService Members
 
+		#region Duplicate Names
+
+		/// <summary>
+		/// Format of the name given to a store when the requested one is taken.
+		/// {0} is the requested name and {1} is the number, both are mandatory.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is malformed, or ignores the name or the number</exception>
+		public virtual string DuplicateNameFormat
+		{
+			get { return _DuplicateNameFormat; }
+			set
+			{
+				if (!IsValidDuplicateNameFormat(value))
+					throw new ArgumentException("The format must use both the name {0} and the number {1}.", "value");
+
+				_DuplicateNameFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// First number tried when the requested name is taken
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative</exception>
+		public virtual int DuplicateNameStart
+		{
+			get { return _DuplicateNameStart; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The first number cannot be negative.");
+
+				_DuplicateNameStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Check that a format keeps the requested name and changes with the number.
+		/// A format ignoring the number would never lead to a unique name.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static bool IsValidDuplicateNameFormat(string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				return false;
+
+			try
+			{
+				string reference = String.Format(format, "A", 1);
+
+				return reference != String.Format(format, "B", 1)
+					&& reference != String.Format(format, "A", 2);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		#endregion Duplicate Names
+
 		#region Constructor
 
 		/// <summary>
@@ -222,6 +303,8 @@
 		public OutlookService(OutlookProfile profile)
 		{
 			_Profile = profile;
+			_DuplicateNameFormat = _DefaultDuplicateNameFormat;
+			_DuplicateNameStart = _DefaultDuplicateNameStart;
 		}
 
 		static OutlookService()
@@ -235,14 +318,15 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Buid an unique store display name
+		/// Build a unique store display name. A name already taken is numbered
+		/// according to DuplicateNameFormat and DuplicateNameStart.
 		/// </summary>
 		/// <param name="displayName"></param>
 		/// <returns></returns>
 		private string GetUniqueDisplayName(string displayName)
 		{
 			string candidate = displayName;
-			int index = 1;
+			int index = DuplicateNameStart;
 			bool found = true;
 
 			while (found)
@@ -251,7 +335,7 @@
 				foreach (IOutlookProvider provider in Providers )
 					if (!String.IsNullOrEmpty(provider.DisplayName) && String.Compare(provider.DisplayName, candidate, true) == 0)
 					{
-						candidate = displayName + " (" + index++ + ")";
+						candidate = String.Format(DuplicateNameFormat, displayName, index++);
 						found = true;
 						break;
 					}
